Several parts of CanvasActions10 repeat the same work by hand. UIAlignment rewrites each item's position on its own line. pauseUltra, playUltra and resumeUltra address both particle objects one line at a time. checkAll and pauseAll reach into the action arrays through long index chains. loadData builds the same image path twice for the URL and once more for the existence check. onNormalAll holds two mirrored loops. I want this logic stated once in each place, with exactly the same behaviour, so that adjusting an item, a particle or the path no longer means keeping several copies in step.

This class drives one coloring canvas, and most of its methods spell out the same step several times. None of the repetition is wrong today. It is a maintenance hazard, because each copy has to be changed in step with the others. The job is to fold each cluster into one statement of the logic while keeping every observable result exactly as it is: positions, sorting orders, tween states, particle states, file paths and call order.

In UIAlignment the landscape branch rewrites itemGO[1], itemGO[2] and itemGO[3] as three separate assignments, each reading transform.localPosition twice. Items 2 and 3 get the same treatment, x divided by UIadaptation.getOnly() with y kept. The portrait branch gives all three items the same treatment, x multiplied by getOnly(). I turn these runs into small loops over indices 2..3 and 1..3, with a local Transform. itemGO[1] in landscape keeps its own statement, because it uses baoZhengOethers and baoZhengOethers1. The same goes for the ultra[0] line, which scales only y.

I considered a shared helper taking x and y factors, where divisions would become multiplications by a reciprocal. I reject it. Dividing by 0.9 and multiplying by 1/0.9 can differ in the last bit of a float, and these positions are scaled in place, so I want them bit-for-bit identical. The loops keep the exact operators. getOnly() is still called inside the loop bodies, once per item, so it is called as many times as before in each branch. The comment stating that itemGO needs at least 4 entries and ultra at least 1 remains true.

For example, with getOnly() = 0.9 in portrait and itemGO[2] at x = 100, both versions give x = 90 with y unchanged and z forced to 0. In landscape, itemGO[2] at x = 90 gives 90 / 0.9 = 100 in both. Because Start calls UIAlignment once, the compounding warning in Start is unaffected.

checkAll and pauseAll both follow the pattern ContainsKey, then the indexer, then `for (int i = 0; i <= tempInt.Length - 1; i++)`. Inside that loop, action[tempInt[i]].transform is spelled out on every line. I replace the pair of dictionary lookups with TryGetValue into one int[] local declared per entry. I walk the indices with foreach, which visits an array in the same ascending order, and I take the Transform into a local once per index. DOTween.IsTweening, DOPlay, DOPause, DOKill and DORotate receive the same transform object as before, so tween targeting does not change.

In checkAll the inner `else { if (kv.Key.Equals("item1")) ... }` collapses to `else if`, which is the same control flow. The comment about resuming paused tweens and the -5° yoyo sits over the same branch. The comment about replaying from frame 1 stays beside the PlayFromFrame call, which still follows SetActive(true) for each index.

In pauseAll the current-item test appears twice in two spellings, itemName.Equals(kv.Key) for actions and kv.Key.Equals(itemName) for the add-ons. For non-null strings both are the same ordinal comparison. itemName cannot be null at that point, because int.Parse(itemName.Substring(...)) earlier in the method would already have thrown. So I compute one isCurrent flag per dictionary entry and use it in both places.

The listActionAdd branch in pauseAll currently places the if outside two separate loops. I move the test inside a single foreach. Each index then either gets SetActive(false) or gets its animator stopped, exactly as before, and the order of visits over the indices is unchanged. The comment explaining that the current item's tweens are killed and others only paused still describes the branch beneath it.

pauseUltra, playUltra and resumeUltra each handle ultra[1] and ultra[2] with copied lines, and playUltra even uses a different spacing style from its neighbours. I replace the copies with a loop over indices 1..2 in each method. In playUltra the original order is: renderer sortingOrder, then Play, for 1, and then the same pair for 2. Placing both statements in the loop body keeps that order. ultra[0] keeps its own line in all three methods, since it is tweened rather than a particle system. The comment in playUltra stays accurate: ultra[1] and ultra[2] still need ParticleSystem and ParticleSystemRenderer components.

I keep the index range written as a literal in each loop rather than deriving it from ultra.Length. The original only ever touches indices 0 to 2. Iterating to the end of the array would start driving any additional scene objects, which would be a behaviour change.

In loadData, "/map1/" + Exchange.CanvasName + "/item" + i + "/" + j + ".png" is assembled in the Android branch, in the other branch, and again for File.Exists. I build the persistent-data file path once per line into a local. The URL is then that path prefixed with "file://" on Android and "file:///" elsewhere, chosen by the same Application.platform comparison.

Take CanvasName "Canvas10", item 2, line 3. On Android the URL was and still is "file://" + persistentDataPath + "/map1/Canvas10/item2/3.png". File.Exists checks persistentDataPath + "/map1/Canvas10/item2/3.png" in both versions. The outer `path` variable is still assigned on every line before the WWW call reads it, and the comment about each line overwriting the item flag still sits above the existence check. No stored location changes, so existing saved drawings keep loading.

onNormalAll mirrors itself. One branch clears the flag, disables each MeshRenderer and subtracts 2 from SortingOrder. The other sets the flag, enables each renderer and adds 2. I flip isNormalAll first and then run one loop that assigns enabled from the new flag and adds +2 or -2 according to it. This is the same assignment-then-loop order as each original branch.

With isNormalAll false and a sprite at sorting order 5, a call leaves the flag true, the renderer enabled and the order at 7. A second call leaves the flag false, the renderer disabled and the order back at 5. The summary comment about the +2 and -2 shifts staying paired, and about pauseAll only ever hiding, remains true. pauseAll still calls onNormalAll only when isNormalAll is set, so there the flip always goes to false.

There is nothing to change outside these methods. Public signatures, field names and SendMessage targets are untouched, and the canvas registration with its "particle" slots at indices 1 and 2 still matches the loops. A regression test should pin down several things. Item positions after UIAlignment should be recorded in both orientations for a getOnly() such as 0.9. Sorting order and renderer state should be checked across two onNormalAll calls. Tween and animator states should be checked after pauseAll on the colored item versus another item, and again after checkAll. The URL and existence-check strings should be checked on Android and on another platform. All of these should match the current behaviour exactly.

@@ -55,17 +55,24 @@
         // Needs itemGO to have at least 4 entries and ultra at least 1.
         if (UIadaptation.getXY().x >= UIadaptation.getXY().y)
         {
-            itemGO[1].transform.localPosition = new Vector3(itemGO[1].transform.localPosition.x / baoZhengOethers, itemGO[1].transform.localPosition.y * baoZhengOethers1, 0);
-            itemGO[2].transform.localPosition = new Vector3(itemGO[2].transform.localPosition.x / UIadaptation.getOnly(), itemGO[2].transform.localPosition.y, 0);
-            itemGO[3].transform.localPosition = new Vector3(itemGO[3].transform.localPosition.x / UIadaptation.getOnly(), itemGO[3].transform.localPosition.y, 0);
+            Transform first = itemGO[1].transform;
+            first.localPosition = new Vector3(first.localPosition.x / baoZhengOethers, first.localPosition.y * baoZhengOethers1, 0);
+            for (int k = 2; k <= 3; k++)
+            {
+                Transform item = itemGO[k].transform;
+                item.localPosition = new Vector3(item.localPosition.x / UIadaptation.getOnly(), item.localPosition.y, 0);
+            }
             bg.transform.localScale = new Vector3(1, UIadaptation.getOnly(), 1);
-            ultra[0].transform.localPosition = new Vector3(ultra[0].transform.localPosition.x, ultra[0].transform.localPosition.y * baoZhengOethers, 0);
+            Transform ultraFirst = ultra[0].transform;
+            ultraFirst.localPosition = new Vector3(ultraFirst.localPosition.x, ultraFirst.localPosition.y * baoZhengOethers, 0);
         }
         else
         {
-            itemGO[1].transform.localPosition = new Vector3(itemGO[1].transform.localPosition.x * UIadaptation.getOnly(), itemGO[1].transform.localPosition.y, 0);
-            itemGO[2].transform.localPosition = new Vector3(itemGO[2].transform.localPosition.x * UIadaptation.getOnly(), itemGO[2].transform.localPosition.y, 0);
-            itemGO[3].transform.localPosition = new Vector3(itemGO[3].transform.localPosition.x * UIadaptation.getOnly(), itemGO[3].transform.localPosition.y, 0);
+            for (int k = 1; k <= 3; k++)
+            {
+                Transform item = itemGO[k].transform;
+                item.localPosition = new Vector3(item.localPosition.x * UIadaptation.getOnly(), item.localPosition.y, 0);
+            }
         }
     }
 
@@ -96,34 +103,31 @@
             if (kv.Value == 1)
             {
                 count++;
-                if (listAction.ContainsKey(kv.Key))
-                {
-                    int[] tempInt = listAction[kv.Key];
-                    for (int i = 0; i <= tempInt.Length - 1; i++)
-                    {
+                int[] tempInt;
+                if (listAction.TryGetValue(kv.Key, out tempInt))
+                {
+                    foreach (int index in tempInt)
+                    {
+                        Transform target = action[index].transform;
                         // Tweens paused by pauseAll are resumed. Only item1 gets a new one: a -5°
                         // z rotation that yoyos every 0.8 s without end.
-                        if (DOTween.IsTweening(action[tempInt[i]].transform))
-                        {
-                            action[tempInt[i]].transform.DOPlay();
-                        }
-                        else
-                        {
-                            if (kv.Key.Equals("item1"))
-                            {
-                                action[tempInt[i]].transform.DORotate(new Vector3(0, 0, -5), 0.8f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-                            }
-                        }
-                    }
-                }
-                if (listActionAdd.ContainsKey(kv.Key))
-                {
-                    int[] tempInt = listActionAdd[kv.Key];
-                    for (int i = 0; i <= tempInt.Length - 1; i++)
-                    {
-                        actionAdd[tempInt[i]].SetActive(true);
+                        if (DOTween.IsTweening(target))
+                        {
+                            target.DOPlay();
+                        }
+                        else if (kv.Key.Equals("item1"))
+                        {
+                            target.DORotate(new Vector3(0, 0, -5), 0.8f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+                        }
+                    }
+                }
+                if (listActionAdd.TryGetValue(kv.Key, out tempInt))
+                {
+                    foreach (int index in tempInt)
+                    {
+                        actionAdd[index].SetActive(true);
                         // Replays from frame 1 because pauseAll stopped or hid these animators.
-                        actionAdd[tempInt[i]].GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
+                        actionAdd[index].GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
                     }
                 }
             }
@@ -165,43 +169,41 @@
             if (kv.Value == 1)
             {
                 count++;
-                if (listAction.ContainsKey(kv.Key))
-                {
-                    int[] tempInt = listAction[kv.Key];
-                    for (int i = 0; i <= tempInt.Length - 1; i++)
-                    {
+                int[] tempInt;
+                bool isCurrent = kv.Key.Equals(itemName);
+                if (listAction.TryGetValue(kv.Key, out tempInt))
+                {
+                    foreach (int index in tempInt)
+                    {
+                        Transform target = action[index].transform;
                         // The item being colored has its tweens killed without completing and
                         // eases back to zero rotation over 0.9 s. Other items are only paused, so
                         // checkAll can resume them with DOPlay.
-                        if (itemName.Equals(kv.Key))
-                        {
-                            action[tempInt[i]].transform.DOKill(false);
+                        if (isCurrent)
+                        {
+                            target.DOKill(false);
                             if (kv.Key.Equals("item1"))
                             {
-                                action[tempInt[i]].transform.DORotate(Vector3.zero, 0.9f, RotateMode.Fast);
+                                target.DORotate(Vector3.zero, 0.9f, RotateMode.Fast);
                             }
                         }
                         else
                         {
-                            action[tempInt[i]].transform.DOPause();
-                        }
-                    }
-                }
-                if (listActionAdd.ContainsKey(kv.Key))
-                {
-                    int[] tempInt = listActionAdd[kv.Key];
-                    if (kv.Key.Equals(itemName))
-                    {
-                        for (int i = 0; i <= tempInt.Length - 1; i++)
-                        {
-                            actionAdd[tempInt[i]].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i <= tempInt.Length - 1; i++)
-                        {
-                            actionAdd[tempInt[i]].transform.GetComponent<tk2dSpriteAnimator>().Stop();
+                            target.DOPause();
+                        }
+                    }
+                }
+                if (listActionAdd.TryGetValue(kv.Key, out tempInt))
+                {
+                    foreach (int index in tempInt)
+                    {
+                        if (isCurrent)
+                        {
+                            actionAdd[index].SetActive(false);
+                        }
+                        else
+                        {
+                            actionAdd[index].transform.GetComponent<tk2dSpriteAnimator>().Stop();
                         }
                     }
                 }
@@ -216,8 +218,10 @@
     public void pauseUltra()
     {
         ultra[0].transform.DOPause();
-        ultra[1].transform.GetComponent<ParticleSystem>().Pause();
-        ultra[2].transform.GetComponent<ParticleSystem>().Pause();
+        for (int k = 1; k <= 2; k++)
+        {
+            ultra[k].transform.GetComponent<ParticleSystem>().Pause();
+        }
     }
 
     public void playUltra()
@@ -225,17 +229,20 @@
         // Relative 360° turn every 7 s, restarting forever. ultra[1] and ultra[2] need
         // ParticleSystem and ParticleSystemRenderer components.
         ultra[0].transform.DOLocalRotate(new Vector3(0, 0, 360), 7, RotateMode.FastBeyond360).SetRelative().SetLoops(-1, LoopType.Restart);
-		ultra[1].transform.GetComponent<ParticleSystemRenderer> ().sortingOrder = 0;
-		ultra[1].transform.GetComponent<ParticleSystem> ().Play ();
-		ultra[2].transform.GetComponent<ParticleSystemRenderer> ().sortingOrder = 0;
-		ultra[2].transform.GetComponent<ParticleSystem> ().Play ();
+        for (int k = 1; k <= 2; k++)
+        {
+            ultra[k].transform.GetComponent<ParticleSystemRenderer>().sortingOrder = 0;
+            ultra[k].transform.GetComponent<ParticleSystem>().Play();
+        }
     }
 
     public void resumeUltra()
     {
         ultra[0].transform.DOPlay();
-        ultra[1].transform.GetComponent<ParticleSystem>().Play();
-        ultra[2].transform.GetComponent<ParticleSystem>().Play();
+        for (int k = 1; k <= 2; k++)
+        {
+            ultra[k].transform.GetComponent<ParticleSystem>().Play();
+        }
     }
 
     public void playWin()
@@ -306,19 +313,13 @@
             listBeenColor.Add("item" + i, 0);
             for (int j = 1; j <= count; j++)
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    path = "file://" + Application.persistentDataPath + "/map1/" + Exchange.CanvasName + "/item" + i + "/" + j + ".png";
-                }
-                else
-                {
-                    path = "file:///" + Application.persistentDataPath + "/map1/" + Exchange.CanvasName + "/item" + i + "/" + j + ".png";
-                }
+                string file = Application.persistentDataPath + "/map1/" + Exchange.CanvasName + "/item" + i + "/" + j + ".png";
+                path = (Application.platform == RuntimePlatform.Android ? "file://" : "file:///") + file;
                 Transform draw = itemGO.transform.Find("line" + j);
                 normal.Add(draw.Find("normal").GetComponent<tk2dSprite>());
                 // Each line overwrites the item's flag, so the value left after the loop comes
                 // from its last line.
-                if (File.Exists(Application.persistentDataPath + "/map1/" + Exchange.CanvasName + "/item" + i + "/" + j + ".png"))
+                if (File.Exists(file))
                 {
                     listBeenColor["item" + i] = 1;
                     WWW www = new WWW(path);
@@ -346,23 +347,12 @@
     /// </summary>
     void onNormalAll()
     {
-        if (isNormalAll)
-        {
-            isNormalAll = false;
-            for (int i = 0; i <= normal.Count - 1; i++)
-            {
-                normal[i].GetComponent<MeshRenderer>().enabled = false;
-                normal[i].SortingOrder -= 2;
-            }
-        }
-        else
-        {
-            isNormalAll = true;
-            for (int j = 0; j <= normal.Count - 1; j++)
-            {
-                normal[j].GetComponent<MeshRenderer>().enabled = true;
-                normal[j].SortingOrder += 2;
-            }
+        isNormalAll = !isNormalAll;
+        int orderShift = isNormalAll ? 2 : -2;
+        for (int i = 0; i <= normal.Count - 1; i++)
+        {
+            normal[i].GetComponent<MeshRenderer>().enabled = isNormalAll;
+            normal[i].SortingOrder += orderShift;
         }
     }
 
